When a dimming curve number or list index does not match the curves read from the device, the software says too little. An unknown curve number silently becomes the first curve, and a bad index only reports "wrong curve index". Leave enough detail to diagnose either case, with returned values and exception types unchanged.

GetCurrentCurveIndex turns a curve number into a position in CurveDescriptionArray and returns 0 when the loop finds nothing. Position 0 is also the correct answer when the first description matches, so a caller cannot tell a real match from a fallback. GetCurrentCurveFromIndex goes the other way and throws ArgumentException for -1 or an index past the end, but its fixed text carries neither the index nor the number of curves. The descriptions are filled in from device replies, so a mismatch probably points at a bad or incomplete read, and those are the values I would want in front of me.

For the first method I keep the 0 and write a trace line with the requested number and the numbers that were available. Throwing there, or returning -1, would break callers that rely on getting a usable position. Trace comes from the standard library and needs only an import. For the second method the exception already reaches the caller, so a fuller message is enough. I keep "wrong curve index" as its opening words, though any code comparing the whole text would notice the difference.

With curve numbers 1, 2 and 4, asking for curve 3 returns 0 today and leaves no sign of it. It will still return 0, and the trace will read "GetCurrentCurveIndex: curve 3 not in [1, 2, 4], using position 0". With the same three entries, index 4 gives "wrong curve index" today and "wrong curve index 4, 3 curves available" afterwards.

A null array needs care. The first method returns early for it, and I leave that path quiet because it probably just means the curves have not been read. In the second, -1 short-circuits the condition and gives ArgumentException even with a null array, so building the message must not dereference it; I count that as 0 curves. Negative values below -1 still fail at the indexer. Tests should pin the trace on a miss, its absence on a match, and the -1 case with a null array.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing.Imaging;
 using SmartKeyTool.Dimming;
@@ -216,7 +217,7 @@
 
         /// <summary>
         /// Returns the position of the curve number in CurveDescriptionArray; returns 0 both when
-        /// there is no match and when the array is null.
+        /// there is no match and when the array is null. Only a missing match is traced.
         /// </summary>
         public int GetCurrentCurveIndex(int curve)
         {
@@ -232,6 +233,12 @@
                     return i;
                 }
             }
+            // The caller cannot tell this 0 from a match on the first curve, so leave a trace.
+            string[] knownCurves = this.CurveDescriptionArray
+                .Select(d => d.CurveNumber.ToString()).ToArray();
+            Trace.WriteLine(String.Format(
+                "GetCurrentCurveIndex: curve {0} not in [{1}], using position 0",
+                curve, String.Join(", ", knownCurves)));
             return 0;
         }
 
@@ -243,15 +250,18 @@
         /// <exception cref="System.ArgumentException"></exception>
         public int GetCurrentCurveFromIndex(int value)
         {
-            // -1 and indexes past the end both throw; other negative values reach the indexer and
-            // throw IndexOutOfRange instead.
+            // -1 and indexes past the end both throw, naming the index and the curve count; other
+            // negative values reach the indexer and throw IndexOutOfRange instead.
             if (value != -1 && this.CurveDescriptionArray.Length > value)
             {
                 return this.CurveDescriptionArray[value].CurveNumber;
             }
             else
             {
-                throw new ArgumentException("wrong curve index");
+                // -1 gets here without the array being checked, so it may still be null.
+                int available = this.CurveDescriptionArray == null ? 0 : this.CurveDescriptionArray.Length;
+                throw new ArgumentException(String.Format(
+                    "wrong curve index {0}, {1} curves available", value, available));
             }
         }
 
